The race results list each car's rank, name and finishing time, but a player has to subtract times in their head to see how far behind the winner anyone finished. Each car after the winner should also show its gap to the winner, in the same minutes:seconds.hundredths form as the times. The winner's line, the title and the score report should stay as they are.

ShowResults copies the cars and sorts them by RaceSceneData.Rank. It then writes one line per car as rank, name and time. The time is built inline as whole minutes, a colon, and the remaining seconds formatted "00.00" with the invariant culture. So a car with a SpendTime of 75.5 reads "1. Name 1:15.50". Nothing relates one car's time to another's. The sorted list already holds everything needed for the gap: its first entry is the winner.

A gap needs the same formatting as a time. Writing that long inline expression a second time would be fragile, so I want one small private static helper near AddText that turns a float into the "m:ss.hh" text. Both the time and the gap will use it. The helper keeps the existing expression exactly: (int)time / 60, then time % 60 with "00.00" and InvariantCulture. The time text therefore stays character for character what it is today. I also considered giving the gap in seconds only, such as "+2.75s". A gap of more than a minute is plausible on a long race, though, and mixing two formats in one table reads worse, so the gap uses the same form with a leading "+".

The winner's time is read once, before the loop, from cars[0]. If the list is empty it falls back to 0f, and the loop never runs anyway. Inside the loop, every car other than cars[0] gets " +" followed by the formatted gap. The winner gets nothing, so its line does not change. A car tied with the winner but sorted second shows "+0:00.00", which is honest. Some cars may not have finished, and their SpendTime is probably still running or zero. I clamp the gap with Mathf.Max(0f, ...) so a smaller time never prints a negative gap such as "+-1:..". Mathf comes from UnityEngine, which the file already imports. The check car != cars[0] is a reference comparison on the car, so it does not depend on rank values being distinct.

With a winner at 75.5 and a second car at 78.25, the present lines give "1. A 1:15.50" and "2. B 1:18.25". The new lines give "1. A 1:15.50" and "2. B 1:18.25 +0:02.75". A third car at 140.0 gets "+1:04.50". The title line, the once-per-kind check on m_ResultsShown and the single ReportScoreToGameCenter call are untouched. The online and offline ShowRankUI overloads both go through ShowResults, so both gain the gaps.

The summary comment on ShowResults describes each line as "with its time", so I extend it to mention the gap. A test should pin down three things. The winner's line must match today's format exactly. A later car must carry the "+m:ss.hh" suffix computed from the winner's time. A car whose time is below the winner's must show "+0:00.00" rather than a negative value.

@@ -40,6 +40,14 @@
         GUIText gui = obj.AddComponent<GUIText>();
         gui.text = text;
         return gui;
+    }
+
+    /// <summary>
+    /// A race time as minutes, seconds and hundredths, as the results show it.
+    /// </summary>
+    private static string FormatRaceTime(float time)
+    {
+        return ((int)time / 60) + ":" + (time % 60).ToString("00.00", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -139,8 +147,8 @@
     }
 
     /// <summary>
-    /// Every car by its ranking, with its time; each kind of results is shown once, and the hero's
-    /// time is reported with the first.
+    /// Every car by its ranking, with its time and, after the winner, its gap to the winner; each
+    /// kind of results is shown once, and the hero's time is reported with the first.
     /// </summary>
     private void ShowResults(string title)
     {
@@ -153,11 +161,15 @@
         List<Car> cars = new List<Car>(TSingleton<CarManager>.Instance.Cars);
         cars.Sort((a, b) => RaceSceneData.Rank(a.ID).CompareTo(RaceSceneData.Rank(b.ID)));
         StringBuilder text = new StringBuilder(title);
+        float winnerTime = cars.Count > 0 ? RaceSceneData.SpendTime(cars[0].ID) : 0f;
         foreach (Car car in cars)
         {
             float time = RaceSceneData.SpendTime(car.ID);
-            text.Append("\n" + RaceSceneData.Rank(car.ID) + ". " + car.name + " " + ((int)time / 60) + ":"
-                + (time % 60).ToString("00.00", System.Globalization.CultureInfo.InvariantCulture));
+            text.Append("\n" + RaceSceneData.Rank(car.ID) + ". " + car.name + " " + FormatRaceTime(time));
+            if (car != cars[0])
+            {
+                text.Append(" +" + FormatRaceTime(Mathf.Max(0f, time - winnerTime)));
+            }
         }
         AddText(title, text.ToString());
         if (report)
